Several checks in the menu tests are weaker than their comments claim, so they can pass without proving anything. The splash fade is compared at a precision that accepts a half-visible fade. The log checks for the exit popup's ad and for the ad placements read the whole output of the run, so a line logged at launch can satisfy them. The effects-off case calls the truck sound but never checks it stayed silent. Each of these should fail when the behaviour it names breaks, and each comment should describe what the check actually proves.

The fade check in the first-launch test is `Assert.Equal(0.00f, ...GetAlpha(), 0)`. The expected value is written with two decimals, but precision 0 rounds both sides to whole units. An alpha of 0.4 rounds to 0 and passes, so a fade left at 40 percent counts as cleared. I want precision 2, which still allows tiny float noise but rejects a fade that has not actually finished. For 0.4 the old check passes and the new one fails, because 0.40 is not 0.00. For 0.003 both pass. I also note next to the call why precision 0 was not enough, since the comments nearby explain the other precisions.

The escape test claims the exit popup shows placement 7. It checks this with `Assert.Contains("placement 7", play.Out.ToString())`, which searches everything the host has printed since the Play was built. The settings test shows that `Do` returns the output added by the commands it ran, and relies on exactly that for the rate URL. So I keep the result of the `Do` that waits three seconds, sends Escape and waits for the animation, and I look for placement 7 only in that text. The early Escape is meant to be ignored, so I also assert that its `Do` output has no placement 7. That way an ad shown too early fails, instead of quietly meeting the later check. I extend the comment above it to say the ignored press shows no ad.

The ads test has the same problem in a sharper form. It calls `play.Do()` and stores the result in `shown`, which is never read. Then it reads `play.Out.ToString()` in full. The menu probably shows its own ad when it opens, so "placement 0" is most likely already in the log before `SHOW_MAINMENU_AD` is called. If that call stopped logging, the loop would still pass. I keep an empty `Do` first, as before, and record the length of the output at that point. Then I check only the substring written after the eight calls.

The comment in the ads test also says the calls are in "the order that gives placements 0 to 7". The present loop uses `Contains` for each number, so any order passes. I replace it with a search that starts from just past the previous match and requires each placement to appear after the one before. At i = 0 the previous position is -1. A missing placement gives `IndexOf` = -1, which is never greater than the previous position, so the assertion fails and names the missing placement. Numbers only go up to 7, so "placement 1" cannot match a longer number. The rewarded line also contains "placement 6", and that is harmless, since the separate check for the rewarded text stays as it is.

In the sound test, effects are turned off, then `Play_CalculatorButton` and `Play_Truck` are both called. The comment says neither may play, but only the calculator's `timesPlayed` is checked. The truck cannot simply be compared with zero or with `isPlaying`. The menu animation test shows `audio_Truck` already playing in the menu, so it has very likely played before this test reaches the call. I read `timesPlayed` from `Play.Get<AudioSource>("audio_Truck")` before switching effects off, and assert it is unchanged afterwards. No `wait` runs between the two reads, so the menu animation cannot add a play in between. I use `Play.Get` rather than a field on the controller because the file already reaches that source that way.

I considered putting a shared helper on the test class that slices the log from a mark. But the escape test can just use what `Do` returns, and only one test needs a mark. A local start index keeps each test readable on its own and adds nothing for other test files to depend on.

Nothing is loosened. Every existing assertion either stays or is replaced by a stricter form that checks the same value. The calculator check, the rewarded-video check, and the popup state and scale checks are untouched.

A reviewer should see these tests fail in four cases: a fade stuck half-visible, an exit ad logged by the ignored Escape, ad placements logged out of order or only at launch, and a truck sound that plays with effects off. Each comment should now describe the narrower check it sits beside.

@@ -37,7 +37,9 @@
             // Precision 0 rounds to whole units, so by this point the logo has settled at 150.
             Assert.Equal(150f, Play.Get("Logo").transform.localPosition.y, 0);
             play.Do("wait 0.3");
-            Assert.Equal(0.00f, Play.Get<Image>("Fade").canvasRenderer.GetAlpha(), 0);
+            // Precision 2 compares to two decimal places, so the fade must really have cleared;
+            // precision 0 would accept any alpha under 0.5.
+            Assert.Equal(0.00f, Play.Get<Image>("Fade").canvasRenderer.GetAlpha(), 2);
             Assert.True(Play.Active("Dot1") || Play.Active("Dot3"));
             play.Do("wait 3.8");
             Assert.Equal("Menu", Engine.ActiveSceneName);
@@ -133,16 +135,17 @@
         public void EscapeOpensTheExitPopupAfterTheDelayWhereNoClosesAndYesQuits()
         {
             using var play = new Play();
-            // An Escape right after the splash is ignored; only after the extra 3 s does it open
-            // the popup.
-            play.Do("key Escape");
+            // An Escape right after the splash is ignored and shows no ad; only after the extra
+            // 3 s does it open the popup.
+            Assert.DoesNotContain("placement 7", play.Do("key Escape"));
             Assert.False(Play.Active("ExitPopup"));
-            play.Do("wait 3", "key Escape", "wait 0.3");
+            string opened = play.Do("wait 3", "key Escape", "wait 0.3");
             Assert.True(Play.Active("ExitPopup"));
             Assert.Equal(Vector3.one, Play.Get("ExitPanel").transform.localScale);
             // The exit popup shows an ad, and placement 7 is the one the ads test below gets from
-            // SHOW_ON_EXIT, the eighth placement call.
-            Assert.Contains("placement 7", play.Out.ToString());
+            // SHOW_ON_EXIT, the eighth placement call. Only the output of the opening steps is
+            // read, so an ad logged earlier in the run cannot satisfy it.
+            Assert.Contains("placement 7", opened);
             play.Do("press No", "wait 0.3");
             Assert.False(Play.Active("ExitPopup"));
             Assert.True(GamePlayManager.isGameActive);
@@ -186,12 +189,15 @@
         {
             using var play = new Play();
             SoundController sound = SoundController._soundController;
-            // With effects off, neither effect call may play, and timesPlayed shows this for the
-            // calculator button.
+            // With effects off, neither effect call may play, and timesPlayed shows this for both.
+            // The truck already plays in the menu animation, so its count is compared with the
+            // count before the call rather than with zero.
+            int truckPlays = Play.Get<AudioSource>("audio_Truck").timesPlayed;
             MyPrefs.SetBool(MyConstants.KEY_SFX_SOUND, false);
             sound.Play_CalculatorButton();
             sound.Play_Truck();
             Assert.Equal(0, sound.audio_CalculatorButton.timesPlayed);
+            Assert.Equal(truckPlays, Play.Get<AudioSource>("audio_Truck").timesPlayed);
             MyPrefs.SetBool(MyConstants.KEY_SFX_SOUND, true);
             sound.Play_CalculatorButton();
             Assert.True(sound.audio_CalculatorButton.isPlaying);
@@ -211,13 +217,24 @@
         {
             using var play = new Play();
             AdsController ads = AdsController._ads;
-            string shown = play.Do();
+            play.Do();
+            // Only output logged after this point is read, so an ad the menu shows at launch
+            // cannot stand in for one of the calls below.
+            int start = play.Out.ToString().Length;
             // These are eight placement calls, in the order that gives placements 0 to 7 in the
             // log; the rewarded one is the seventh, so it must log 6.
             ads.SHOW_MAINMENU_AD(); ads.SHOW_LOADING_1_AD(); ads.SHOW_LOADING_2_AD(); ads.SHOW_ON_PAUSE_AD();
             ads.SHOW_ON_SUCCESS(); ads.SHOW_ON_FAIL(); ads.SHOW_REWARDED(); ads.SHOW_ON_EXIT();
-            string log = play.Out.ToString();
-            for (int i = 0; i < 8; i++) Assert.Contains("placement " + i, log);
+            string log = play.Out.ToString().Substring(start);
+            // Each placement must also come after the one before it, which pins the order of the
+            // calls.
+            int last = -1;
+            for (int i = 0; i < 8; i++)
+            {
+                int at = log.IndexOf("placement " + i, last + 1, System.StringComparison.Ordinal);
+                Assert.True(at > last, "placement " + i);
+                last = at;
+            }
             Assert.Contains("rewarded video shown, placement 6", log);
         }
     }
